When a property search hits a row, the whole name cell or the whole value cell is tinted and nothing shows where in the text the hit lies. In a long value the user has to reread all of it to find the searched words.

The row should be able to take the searched text and make each occurrence stand out inside a name or value that is found or selected, ignoring case unless told otherwise. Cell tints stay as they are, and rows given no search text look and behave as today. Text containing its own angle-bracket markup may stay unmarked.

The row receives its search result through SetNameState and SetValueState. Each one turns the state into a colour with GetStateColor and hands that colour to the background of its cell. FINDED and SELECTED give the two serialized colours, and any other state gives full transparency. That is everything the row knows about a search: which cell is hit, and whether the hit is the current one. The text that was searched for never reaches it.

The need follows directly from that. A tint covers the cell, so it answers "which row" and not "where in the row". For a short name that is enough. For a value that is a long path or description, the user still has to read the whole text to find the part that matched. The view cannot improve on this by itself, because neither the state nor the strings passed to SetName and SetValue say what to look for.

So the row needs one more input, the search text, and I add it as a separate public method, SetSearchText. I do not want to extend SetNameState or SetValueState with another parameter. The state differs per cell and changes as the user steps through hits, while the search text is common to both cells and changes only when the user types. Keeping them apart also leaves both existing signatures as they are.

For the marking itself I choose colour tags in the label's rich text. The alternative nearest to the current look is a small tinted rectangle behind each match, but that needs glyph positions from the text generator, which are only valid after layout and have to be split wherever a value wraps. Bold tags would be simpler still, but they widen the glyphs, and the presenter takes the text generator from the prefab's Name, probably to measure text. Colour leaves glyph shapes and sizes alone, so such measurements should still hold.

The text colours are two new serialized fields, finderTextColor and selectedTextColor, next to finderColor and selectedColor. I do not reuse the background colours for the text, because a match painted in the colour of its own tint would disappear. The new fields have opaque dark red defaults, so a prefab saved without them still gets something visible. Whether those reds read well on the actual tints has to be checked in the prefab.

Marking depends on both inputs. GetMarkColor returns a colour for FINDED and SELECTED and null for every other state, and a null colour means no marks. If the user searches and only the value is reported as hit, the name stays plain even if the same letters occur in it. This keeps the presenter as the one that decides what counts as a hit, and the view only shows where it is.

Take a row with the name "Fire rating", the state FINDED and the search text "rat". At present the label holds "Fire rating" and the cell gets finderColor, and there is no way to pass "rat" at all. With the new behaviour the cell gets the same tint and the label holds "Fire <color=#CC0000FF>rat</color>ing", so the three letters appear in red. When the state moves to SELECTED the tag becomes #990000FF, and when it goes to a neutral state the label holds "Fire rating" again.

A second example shows repeated matches. With "Wall, outer wall" and the search text "wall", the default comparison ignores case, so both "Wall" and "wall" are marked and each keeps its own spelling, because the marked piece is copied from the plain text and not from the search text. With ignoreCase set to false only the second one is marked. Matches do not overlap: "aa" in "aaa" marks the first two letters and leaves the third. The comparison is ordinal in both modes, so a match always has the length of the search text and the slicing is safe.

The awkward part of rich text is that the label no longer holds what it was given. SetName and SetValue now go through a small private helper, one per label, which keeps the plain text while marks are shown and puts it back before anything else happens. Without that, a second search would look for its text inside the tags of the first, and a search for "color" would find the markup.

I keep the plain copy only while the label is marked. Otherwise the label itself is the source of truth. This matters because Name and Value are public, so other code may write to them directly. If the helper always restored its own copy, a mere state change could overwrite such a write, or blank a label whose setter was never called. With no search text the helper never touches the label on a state change, and SetName and SetValue still assign the string they receive, so callers that do not use the new method get what they get today.

Two limits follow from the tags. The Text component has no way to escape a "<", so a value such as "a<b" or one carrying its own tags could be broken by inserting more. Such text is left unmarked and keeps only the tint, which is no worse than now. Also, supportRichText may be switched off on a label, in which case tags would be printed literally. The helper switches it on while marks are shown and returns it to its earlier value afterwards. Since the marked text has no "<" of its own, switching it on cannot change how the rest is drawn.

One thing a caller can notice is that Name.text and Value.text contain tags while marks are shown. This only happens after SetSearchText has been used, and I state it in a comment on the fields. Any code that reads Value.text, for instance to copy it, probably should take the string from the property data instead; that has to be checked when the search text gets wired in. The presenter's use of Name and PartBeforeValue is on the prefab, which probably never receives a search text.

The helpers are created on first use, so the setters work whatever order the row is set up in. The order of the three inputs does not matter either: text, state and search text each trigger the same refresh, which first restores the plain text and then marks again if a colour, a search text and a match are all there. Passing null or an empty string to SetSearchText ends the marking without touching the tints.

A test should pin down the two examples above, the return to the exact plain text after a neutral state and after an empty search, and a change of search text from "rat" to "color" on a marked label, which must leave no tags behind. It should cover "a<b" staying unmarked, supportRichText going back to false where it was false before, and a direct write to Name.text surviving a state change when no search text is set. Finally, it should call the inputs in different orders and expect the same label text each time.

@@ -3,10 +3,12 @@
  * right-clicks as events, and shows the name, value, selection, favourite and search-highlight
  * state set by its presenter. Text styling combines the selection state and whether the value is
  * clickable into one multistate index, and PartBeforeValue exposes how far from the row's left
- * edge the value text starts.
+ * edge the value text starts. Given a search text, the row also marks its occurrences inside the
+ * name and the value by text colour while that part is found or selected.
  */
 using PropsHelper;
 using System;
+using System.Text;
 using ui5;
 using ui6;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
 public class PropertiesElementProps : BaseView5
 {
+    // While search matches are marked, the text of these labels contains colour tags;
+    // change it through SetName and SetValue
     public Text Name;
     public Text Value;
 
@@ -51,6 +55,10 @@
     Color finderColor;
     [SerializeField]
     Color selectedColor;
+    [SerializeField]
+    Color finderTextColor = new Color(0.8f, 0f, 0f, 1f);
+    [SerializeField]
+    Color selectedTextColor = new Color(0.6f, 0f, 0f, 1f);
 
     [SerializeField]
     GameObject isFavoriteIcon;
@@ -75,6 +83,13 @@
     public float PartBeforeValue => 2 +  ToggleLayout.minWidth + PropNameLayout.minWidth + horizontalLayoutGroup.padding.left + ValueTextLeftOffset + FavoriteIconArea.minWidth;
     private bool isSelected;
     private bool hasUrlInValue;
+
+    private MatchMarker nameMarker;
+    private MatchMarker valueMarker;
+
+    // Created on first use, so the setters do not depend on the order of initialization
+    private MatchMarker NameMarker => nameMarker ?? (nameMarker = new MatchMarker(Name));
+    private MatchMarker ValueMarker => valueMarker ?? (valueMarker = new MatchMarker(Value));
 
     public event Action OnClick;
     public event Action OnToggleClick;
@@ -104,9 +119,9 @@
 
     private void OnClickHandler() => OnClick?.Invoke();
 
-    public void SetName(string name) => Name.text = name;
-
-    public void SetValue(string value) => Value.text = value;
+    public void SetName(string name) => NameMarker.SetText(name);
+
+    public void SetValue(string value) => ValueMarker.SetText(value);
 
     public void SetHeight(float height)
     {
@@ -137,9 +152,27 @@
         multistateStyle.SetState(multistateState);
     }
 
-    public void SetNameState(PropertiesPropertyPresenter.FindSelectState state) => SetNameBackgroundColor(GetStateColor(state));
-
-    public void SetValueState(PropertiesPropertyPresenter.FindSelectState state) => SetValueBackgroundColor(GetStateColor(state));
+    /// <summary>
+    /// Text to mark inside the name and the value while they are FINDED or SELECTED. Null or an
+    /// empty string removes the marks.
+    /// </summary>
+    public void SetSearchText(string text, bool ignoreCase = true)
+    {
+        NameMarker.SetSearch(text, ignoreCase);
+        ValueMarker.SetSearch(text, ignoreCase);
+    }
+
+    public void SetNameState(PropertiesPropertyPresenter.FindSelectState state)
+    {
+        SetNameBackgroundColor(GetStateColor(state));
+        NameMarker.SetColor(GetMarkColor(state));
+    }
+
+    public void SetValueState(PropertiesPropertyPresenter.FindSelectState state)
+    {
+        SetValueBackgroundColor(GetStateColor(state));
+        ValueMarker.SetColor(GetMarkColor(state));
+    }
 
     /// <summary>
     /// FINDED and SELECTED map to the serialized colours; any other state yields fully transparent
@@ -161,6 +194,22 @@
         return color;
     }
 
+    /// <summary>
+    /// Text colour for the matches, or null when the state calls for no marks.
+    /// </summary>
+    private Color? GetMarkColor(PropertiesPropertyPresenter.FindSelectState state)
+    {
+        switch (state)
+        {
+            case PropertiesPropertyPresenter.FindSelectState.FINDED:
+                return finderTextColor;
+            case PropertiesPropertyPresenter.FindSelectState.SELECTED:
+                return selectedTextColor;
+            default:
+                return null;
+        }
+    }
+
     private void SetNameBackgroundColor(Color color) => backgroundName.color = color;
 
     private void SetValueBackgroundColor(Color color) => backgroundValue.color = color;
@@ -180,4 +229,88 @@
         RefreshTextMultistate();
     }
 
+    /// <summary>
+    /// Marks the search matches inside one label. The plain text is kept here only while marks are
+    /// shown; otherwise the label itself holds it.
+    /// </summary>
+    private class MatchMarker
+    {
+        private readonly Text label;
+        private string searchText;
+        private StringComparison comparison;
+        private Color? markColor;
+
+        private bool isMarked;
+        private string plainText;
+        private bool plainSupportRichText;
+
+        public MatchMarker(Text label)
+        {
+            this.label = label;
+        }
+
+        public void SetText(string text)
+        {
+            Restore();
+            label.text = text;
+            Refresh();
+        }
+
+        public void SetSearch(string text, bool ignoreCase)
+        {
+            searchText = text;
+            comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            Refresh();
+        }
+
+        public void SetColor(Color? color)
+        {
+            markColor = color;
+            Refresh();
+        }
+
+        private void Restore()
+        {
+            if (!isMarked)
+                return;
+
+            isMarked = false;
+            label.supportRichText = plainSupportRichText;
+            label.text = plainText;
+        }
+
+        private void Refresh()
+        {
+            Restore();
+            if (markColor == null || string.IsNullOrEmpty(searchText))
+                return;
+
+            // Tags cannot be escaped in Text, so a text with its own "<" stays unmarked
+            var text = label.text;
+            if (text.IndexOf('<') >= 0 || text.IndexOf(searchText, comparison) < 0)
+                return;
+
+            isMarked = true;
+            plainText = text;
+            plainSupportRichText = label.supportRichText;
+            label.supportRichText = true;
+            label.text = BuildMarkedText(text, markColor.Value);
+        }
+
+        private string BuildMarkedText(string text, Color color)
+        {
+            var openTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">";
+            var builder = new StringBuilder();
+            var start = 0;
+            var match = text.IndexOf(searchText, comparison);
+            while (match >= 0)
+            {
+                builder.Append(text, start, match - start);
+                builder.Append(openTag).Append(text, match, searchText.Length).Append("</color>");
+                start = match + searchText.Length;
+                match = text.IndexOf(searchText, start, comparison);
+            }
+            return builder.Append(text, start, text.Length - start).ToString();
+        }
+    }
 }
